The backfill that runs when the first sample arrives late is harder to follow than it should be, in both the trace buffer and the spectrum buffer: each juggles a period count, a remainder and a running time. Simplify both, keeping queued times, values and start offset identical.

When the first sample after a start arrives at or beyond one sampling period, both buffers queue copies of it at whole periods before its real time. Each does this with a quotient m, a subtraction that turns s into the remainder, a copy of that remainder in q, and a counter p that only counts to m. The time being queued is q, yet the loop header never mentions it, so a reader has to work out that the last copy lands one period before the real sample.

I want the loop to state its own rule: start at the remainder, step by the period, stop before the sample's time. That makes m and p unnecessary, and the remainder operator says directly what the divide, multiply and subtract say in three steps. I considered one shared helper for both buffers, but the trace buffer fills two queues with plain values while the spectrum buffer clones an array for each entry, so a helper would need a callback and hide more than it saves. Still, s has to be reduced in place, because the start offset is computed from it after the block.

With period 640 and first time 1500, the present lines give m = 2 and s = 220, and queue copies at 220 and 860. The new loop starts at 220, goes on to 860, and ends when q reaches 1500, which is not below the sample's time. With an exact multiple such as 1280, both forms reduce s to 0 and queue copies at 0 and 640, with no extra copy at 1280 itself. A first time of 300 still skips the block, because the guard stays.

The worked example in the trace buffer's comment mentions m, so it has to be reworded. A test should pin the queued times and the start offset for 300, 640, 1280 and 1500 in both buffers, and check that each filler spectrum remains a separate array.

@@ -186,22 +186,19 @@
                     {
                         if (!_firstDataArrived)
                         {
-                            // Example: period 640 and first time 1500 give m = 2 and s = 1500 -
-                            // 1280 = 220. Copies of this first value are queued at 220 and 860
+                            // Example: period 640 and first time 1500 give s = 1500 % 640 =
+                            // 220. Copies of this first value are queued at 220 and 860
                             // before the real one at 1500, and _startOffset becomes 0.22. A first
                             // time below one period, such as 300, queues no copies and sets 0.3.
                             if (s >= _samplingPeriod)
                             {
-                                int m = s / _samplingPeriod;
-                                s = s - _samplingPeriod * m;
-                                int q = s;
-                                for (int p = 0; p < m; p++)
+                                s %= _samplingPeriod;
+                                for (int q = s; q < time; q += _samplingPeriod)
                                 {
                                     // Each filler point reuses the first value, so the trace
                                     // starts with a flat run up to the first real sample.
                                     _time.Enqueue(q);
                                     _data.Enqueue(w);
-                                    q += _samplingPeriod;
                                 }
                             }
                             _startOffset = s / 1000.0;
@@ -429,16 +426,13 @@
                             // spectrum at whole periods before it.
                             if (s >= _samplingPeriod)
                             {
-                                int m = s / _samplingPeriod;
-                                s = s - _samplingPeriod * m;
-                                int q = s;
-                                for (int p = 0; p < m; p++)
+                                s %= _samplingPeriod;
+                                for (int q = s; q < time; q += _samplingPeriod)
                                 {
                                     // Each filler entry gets its own Clone; the real entry
                                     // enqueued below keeps the caller's array itself.
                                     double[] spectrum = (double[])data.Clone();
                                     _data.Enqueue(new SpectrumData(q, spectrum));
-                                    q += _samplingPeriod;
                                 }
                             }
                             // In seconds: 220 ms left over gives 0.22.
